When a clearance's stored Mode or Group text cannot be converted, or an undefined enum value is assigned to either property, the error only says "string does not match enum value" or "enum value unexpected". It does not say which property failed, what the offending value was or what would have been accepted, so bad data is hard to trace. The message should give all three, and should say plainly when a property has no accepted values at all, as with Group. Keep the exception type and the current opening words; what converts today must still convert.

The conversion failures in this helper all end in one of two fixed texts. Reading goes through String_to_Group_val or String_to_Mode_val and fails with "string does not match enum value"; writing goes through Group_val_to_String or Mode_val_to_String and fails with "enum value unexpected". Group and Mode share both sentences word for word, so the message alone cannot tell me which property was involved. The stack trace can, but a message copied into a dialog or a report usually travels without one.

The second loss is the value. Each of these methods has the offending input in hand as pKey at the moment it throws, and drops it. For stored text that matters most, because the matching is an exact switch on string literals. If the element holds "external" with a small e, it misses the "External" case and lands in the default branch, and the reader is told only that some string did not match. The same happens with a trailing space or an empty string, which are hard to guess at from outside.

Group is a special case. Its two conversion methods contain nothing but a throw, so no text and no value can ever succeed. The present wording suggests that the stored text is wrong and that a better one exists. That sends someone off to repair data that cannot be repaired into working. The message should say that no values are defined for the property here, and the comment above Group should warn of the same thing.

I want to build the messages in one place and not write four longer literals. The four throws need the same ingredients: a property name, the rejected input and the accepted values. Two small private methods, Text_Error and Value_Error, cover the two directions, and both lean on Expected_Values for the last part. They return strings and leave the throw where it is, so the switch branches still visibly end in a throw and the compiler is satisfied that every path returns or throws.

For the accepted values I take the names from System.Enum.GetNames. A typed-out list would be one more thing to maintain beside the enum and the two switches, and it would go stale without anyone noticing. This does rest on the member names being the same as the stored text. That holds for Mode, and I put the condition in a comment because a future enum with differing names would need something else. With no members GetNames returns an empty array, and that is the natural signal for the Group wording.

Taking "external" stored under Mode as the example: today the exception says "string does not match enum value" and stops. With the new lines it says: string does not match enum value: "Mode" holds "external"; expected exactly one of "Manual", "Automatic", "External". The quotes around the stored text make a stray space or an empty string visible. A null pKey also reaches the default branch, and it is shown as the bare word null, so it cannot be confused with a stored text that happens to read "null".

In the other direction, assigning (Mode_val)5 gives only "enum value unexpected" now. Afterwards it adds that "Mode" cannot be set to 5, followed by the same list of names. ToString on an undefined enum value yields its number, which is what I want here. If somebody later adds a member and forgets the switch in Mode_val_to_String, the message shows that member's name as the rejected value while also listing it as expected. That looks odd, but it points straight at the forgotten case.

I considered more specific exception types, such as an argument exception for the write direction. They derive from System.Exception, so most handlers would cope, but the type is not what makes these failures hard to trace, so I leave it alone. I also keep the old sentences as the opening words of the new messages, since something may search logs for them; whether anything compares the full message text still has to be checked. Falling back to a default Mode or ignoring case would hide bad data, and would change what a read returns.

Nothing changes for callers on the successful path. Helper.GetHelper simply constructs a PPLClearanceHelper from the element it receives, and the constructor keeps its signature. The new methods are private and static, so they add nothing to the public properties that an editor would probably enumerate.

A test should pin down the read failure for Mode with wrong case, with an empty string and with null, checking that the property name, the rejected text and all three names appear. It should check the write failure with (Mode_val)5, and both directions for Group, where the message must say that no values are defined. It should also assert that the type is still System.Exception, that the opening words are unchanged, and that the three valid names still convert both ways.

@@ -57,7 +57,9 @@
         }
         /// <summary>
         /// Stored as a string under the key "Group" and converted through the Group_val helper
-        /// methods below.
+        /// methods below. Group_val has no members, so both directions always throw; the message
+        /// carries the rejected value and says that no values are defined. The stored text itself
+        /// can be read through Element.
         /// </summary>
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("Group")]
@@ -79,12 +81,14 @@
 
         private Group_val String_to_Group_val(string pKey)
         {
-            throw (new System.Exception("string does not match enum value"));
+            // There is no member to convert to, whatever the stored text is.
+            throw (new System.Exception(Text_Error("Group", pKey, typeof(Group_val))));
         }
 
         private string Group_val_to_String(Group_val pKey)
         {
-            throw (new System.Exception("enum value unexpected"));
+            // Any value that arrives here was cast from an integer or left at its default.
+            throw (new System.Exception(Value_Error("Group", pKey)));
         }
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("Render")]
@@ -147,8 +151,9 @@
                     return Mode_val.External;
                 default:
                     // Unknown text raises a plain System.Exception, which surfaces to whoever read
-                    // the Mode property.
-                    throw (new System.Exception("string does not match enum value"));
+                    // the Mode property. Its message quotes the stored text and lists the names
+                    // that would have matched.
+                    throw (new System.Exception(Text_Error("Mode", pKey, typeof(Mode_val))));
             }
         }
 
@@ -166,8 +171,8 @@
                     return "External";
                 default:
                     // Reached only for a value cast from an integer outside 0 to 2, for example
-                    // (Mode_val)5.
-                    throw (new System.Exception("enum value unexpected"));
+                    // (Mode_val)5, which the message reports as 5.
+                    throw (new System.Exception(Value_Error("Mode", pKey)));
             }
         }
         [System.ComponentModel.Category("Standard")]
@@ -212,5 +217,40 @@
             }
         }
 
+        //Error messages
+
+        /// <summary>
+        /// Builds the message for stored text that matches no enum member, for example:
+        /// string does not match enum value: "Mode" holds "external"; expected exactly one of
+        /// "Manual", "Automatic", "External"
+        /// </summary>
+        private static string Text_Error(string pName, string pText, System.Type pEnumType)
+        {
+            // The quotes make stray spaces and an empty string visible; null is shown without them.
+            string shown = (pText == null) ? "null" : "\"" + pText + "\"";
+            return "string does not match enum value: \"" + pName + "\" holds " + shown
+                + "; " + Expected_Values(pEnumType);
+        }
+
+        /// <summary>
+        /// Builds the message for an enum value that has no text to store on the element.
+        /// </summary>
+        private static string Value_Error(string pName, System.Enum pValue)
+        {
+            return "enum value unexpected: \"" + pName + "\" cannot be set to " + pValue.ToString()
+                + "; " + Expected_Values(pValue.GetType());
+        }
+
+        private static string Expected_Values(System.Type pEnumType)
+        {
+            // Relies on each member name being equal to the text stored on the element.
+            string[] names = System.Enum.GetNames(pEnumType);
+            if (names.Length == 0)
+            {
+                return "no values are defined for this property";
+            }
+            return "expected exactly one of \"" + string.Join("\", \"", names) + "\"";
+        }
+
     }
 }
